The rule that inner layers are enabled only when their layer is both checked and enabled is written out twice, once for each flag. State it in one place so the two flags cannot drift apart, with no change in behaviour for the settings tree.

The IsChecked and IsEnable setters each store their value, raise their own notification, and then walk InnerLayers assigning IsChecked && IsEnable to every item. The two loops are identical. This is really one rule about how a layer's state reaches its children, and nothing ties the copies together. If someone adjusts the rule in one setter only, an inner layer's state would depend on which flag was touched last.

I want the loop in a single private method that both setters call after raising their notification. Folding the whole setters together would be wrong, because they differ on purpose or at least in effect: IsEnable returns early when the value is unchanged, while IsChecked always raises and propagates. That difference stays in the setters, and only the shared part moves. I also keep the combined expression inside the loop rather than computing it once up front. Assigning to an inner layer can probably trigger handlers, and reading the flags per item keeps today's result even if one of them changes a flag midway.

Take a layer with IsEnable true and IsChecked false, holding two inner layers. Setting IsChecked to true raises "IsChecked" and then gives both inner layers IsEnable = true, now and afterwards. Setting IsEnable to false next raises the IS_ENABLE_PROPERTY notification and gives both false, again the same either way. Setting IsEnable to false a second time returns before any notification or propagation, and that remains so.

The public properties keep their names and types, which matters because PhysicalLayerViewModel assigns IsEnable directly and also goes through IS_ENABLE_PROPERTY by name. The new method is private, so callers gain nothing to learn. A test should pin down the four combinations of the two flags, each reached through either setter, along with the notification arriving before the inner layers change and a repeated IsChecked assignment still propagating.

@@ -312,10 +312,7 @@
                 this._IsChecked = value;
 
                 RaisePropertyChanged("IsChecked");
-                foreach (IInnerLayerViewModel item in InnerLayers)
-                {
-                    item.IsEnable = IsChecked && IsEnable;
-                }
+                UpdateInnerLayersEnable();
             }
         }
 
@@ -392,10 +389,18 @@
                 this._is_enable = value;
 
                 RaisePropertyChanged(IS_ENABLE_PROPERTY);
-                foreach (IInnerLayerViewModel item in InnerLayers)
-                {
-                    item.IsEnable = IsChecked && IsEnable;
-                }
+                UpdateInnerLayersEnable();
+            }
+        }
+
+        /// <summary>
+        /// An inner layer is enabled only while this layer is both checked and enabled.
+        /// </summary>
+        private void UpdateInnerLayersEnable()
+        {
+            foreach (IInnerLayerViewModel item in InnerLayers)
+            {
+                item.IsEnable = IsChecked && IsEnable;
             }
         }
 
